The tag-count resume test waits for two labels after every job, so after the second job it returns at once on the first job's labels. Each wait should cover all labels printed so far across both jobs, and the final read should follow those quantities.

In the resume test, two jobs on the same order print 2 and then 1 labels. After each job is queued, the loop calls MockPrintedAsync(marker, 2). The comment says the labels printed so far are awaited after each job. That holds for the first pass, where 2 labels are expected. On the second pass, 3 labels exist once the job is done, but the call still asks for 2. Those two were already printed by the first job, so the wait returns at once and never waits on the second job. The final read then hard-codes 3, a number that only agrees with the loop's quantities by coincidence.

The cause is a constant where a running total belongs. I keep a counter that adds each job's quantity after it is queued and pass it to MockPrintedAsync. The waits become 2 and then 3. The final read uses the same counter, so the quantities array and the expected sequence in the assertion are the only places the label count is set. I could instead compute the number inside the loop from the array index, but a running sum is clearer and survives a change of quantities. Hard-coding 3 in the loop would copy the same fragility.

Take the quantities { 2, 1 }. Today the waits are for 2 and 2 labels, and the second is already satisfied when it starts. With the change they are for 2 and 3, so the loop really finishes only once the second job's label is out. The final read asks for 3 labels either way, so the expected sequence "1", "2", "3" and the single-character parse after the marker are unchanged. No check becomes looser. The test now also confirms that the second job's label appears before the loop ends, rather than only at the final read. I reword the loop comment to say the wait counts labels across both jobs, and the comment at the assertion still holds as written. The other tests are not touched.

@@ -124,17 +124,20 @@
                 pipeline.Container.Resolve<IOrderProcessorService>().AddOrderToProcessor(order);
                 var template = pipeline.NativeTemplate(marker + " ~TagCount~", "~TagCount~");
 
-                // Two jobs on the same order print 2 and then 1 labels. The labels printed so far
-                // are awaited after each job before the next one is queued.
+                // Two jobs on the same order print 2 and then 1 labels. All labels printed so far,
+                // counted across both jobs, are awaited after each job before the next one is
+                // queued, so the second wait really covers the second job's label.
+                var printed = 0;
                 foreach (var quantity in new[] { 2, 1 })
                 {
                     var model = await pipeline.SkuModelAsync(PrintModelType.PrintOrderTag, printer, template, quantity);
                     model.OrderId = order.Id;
                     await queues.QueueAsync(pipeline.Jobs.Create(model));
-                    await PrintPipeline.MockPrintedAsync(marker, 2);
+                    printed += quantity;
+                    await PrintPipeline.MockPrintedAsync(marker, printed);
                 }
 
-                var labels = await PrintPipeline.MockPrintedAsync(marker, 3);
+                var labels = await PrintPipeline.MockPrintedAsync(marker, printed);
                 // The character after the marker and its space is the count. The first job printed
                 // 1 and 2, so the second must continue at 3 rather than start again at 1.
                 Assert.Equal(new[] { "1", "2", "3" }, labels.Select(l => l.Substring(l.IndexOf(marker) + marker.Length + 1, 1)).OrderBy(c => c));
